In a review pass, taking a row that had been sent back throws away its reasons and note. Undoing that slip doesn't bring them back: the row drops out of the pass as if nobody had looked at it, and the pass can then read as a plain certification.

Undo should take back only the last decision, so the earlier one stands again with its wording. A row with nothing earlier still leaves the pass, and repeating the same decision counts once. Pages should also be able to ask what return was last written for a row, even one since taken.

The need comes from how a row is held. Each code maps to a single tuple of a decision, its reasons and its note, and both MarkOk and MarkReturn assign that tuple through the dictionary's indexer. Whatever the row carried is gone the moment a new mark lands. Undo then calls Remove, so it doesn't reverse the last mark at all; it erases the row.

For a row marked once, the two ideas come to the same thing: nothing, then taken, then nothing again. They part as soon as a row has been decided twice. The review page offers an undo from the toast it raises after MarkOk, which is exactly where a slip on a returned row would be caught, and exactly where the present Undo can't help.

Take a code "A1" returned with the single reason "measure" and the note " check level ". Someone takes it by mistake and undoes that. Under the present lines MarkReturn stores the return, MarkOk replaces it with a taken entry that has empty reasons and an empty note, and Undo removes the key. DecisionOf("A1") gives null, Returning is empty and ReturnsOf has nothing to build. If no other row is returned, DecisionIsCertify is true.

That last value is what makes this more than an annoyance. A pass that held an objection now reads as one without any, and nothing in the draft remembers otherwise. The page may well stop a pass that has undecided rows, which I would still check, but the draft shouldn't depend on that to keep somebody's written reasons.

With the new lines the same sequence leaves two marks on the row, and Undo drops only the upper one. DecisionOf("A1") gives false, Returning holds "A1", ReturnsOf gives the text "measure — check level", and DecisionIsCertify is false. The text is joined as it is today, with blank parts dropped and the others trimmed, because the same expression moves onto the mark itself.

The smallest alternative is one "previous" slot per row. It covers the return that was taken by mistake, but it fails for a return that is reworded and then taken: the first undo works, the second has nothing to go back to. A list of marks costs hardly more code and has no such cliff. People produce these marks one click at a time, so I see no reason to cap it.

A single history for the whole pass is the other candidate, and it fits the caller badly. Undo takes a code, and a toast for one row can still be up after another row has been marked. Popping a shared stack would then reverse the wrong row. Keeping the history inside each row means an undo for "A1" can never touch "B2".

Repeating a decision needs care. If taking an already taken row stacked a second mark, the undo that follows would appear to do nothing, whereas today it clears the row. So a mark that matches the current one is not stacked: same decision, same note, same reasons in the same order, compared ordinally. Taking a fresh row twice and undoing once still leaves it undecided, as now. A return with different wording does count as a new decision, so undo brings the earlier wording back.

Undo on a code that isn't in the pass stays harmless, since the lookup fails and nothing happens. A row holding one mark still leaves the dictionary, so a row always has at least one mark while it is there and reading the last one is safe. What changes for a caller is that a row decided twice needs two undos to become undecided. That is the behaviour wanted, and the summary on Undo has to say so, because "take the row back out of the pass" would no longer be true.

Clear should forget the histories along with the rows. The draft is described as held until the pass is ready to post, and bringing decisions back from a pass that has been put away would be wrong. Emptying the dictionary already does this, since each history lives in its row; only the comment needs to state it.

The draft also keeps reasons and note "exactly as written" but offers no way to read them in that form; ReturnsOf gives only the joined text. Since the marks are now kept, LastReturnOf can hand back the latest return's reasons and note, even when the row has since been taken. A return dialog could open with them filled in. After an undo of the return itself that wording is gone too, so the method falls back to an older return or gives null. Wiring this into the page is separate work.

Order deserves a check because the returns are listed by walking the dictionary. Marking a row again leaves its key in place, both with the indexer today and with the row object later, so a re-marked row doesn't move. An undo that steps back also leaves the key alone. MarkReturn goes on holding the list it is given instead of copying it; the review page builds a new list for each call, so an earlier mark won't shift underneath.

The public signatures all stay as they are: Undo still returns nothing, DecisionOf is still a nullable bool, and Returning and ReturnsOf keep their types. I put the mark and the row in private nested types so that the tuple doesn't grow a fourth and fifth part. The counting and listing members then ask each row for its current mark and otherwise read as before.

Tests should pin the return, take, undo sequence through DecisionOf, ReturnsOf and DecisionIsCertify together, since the last is where the loss does harm. Beside it I want a single mark undone to null, the same mark made twice and undone once to null, a reworded return undone to its first wording, and an undo on one code leaving another alone. LastReturnOf needs a case for a row taken after a return, one for a row only ever taken, and one after Clear.

@@ -111,36 +111,55 @@
 /// <summary>
 /// One reviewer pass over a bill's lines, held until the whole pass is ready
 /// to post: "take it" marks a row here, "send it back" keeps its reasons and
-/// note beside it, joined into one text when the returns are built.
+/// note beside it, joined into one text when the returns are built. A row
+/// remembers the decisions it went through, so a change of mind can be taken
+/// back without writing anything again.
 /// </summary>
 public sealed class ReviewDraft
 {
     /// <summary>
     /// Keys are compared ordinally, so codes that differ in case are separate rows. Marking a code
-    /// again replaces its entry, and the last mark wins.
-    /// </summary>
-    private readonly Dictionary<string, (bool Ok, IReadOnlyList<string> Reasons, string Note)> _lines = new(StringComparer.Ordinal);
+    /// again puts the new mark on top of the row's earlier ones, and the last mark wins.
+    /// </summary>
+    private readonly Dictionary<string, Row> _lines = new(StringComparer.Ordinal);
 
     /// <summary>Set a row down as taken, whatever it carried before.</summary>
-    public void MarkOk(string code) => _lines[code] = (true, Array.Empty<string>(), string.Empty);
+    public void MarkOk(string code) => Set(code, Mark.Taken);
 
     /// <summary>Set a row down as returned, keeping its reasons and note exactly as written.</summary>
-    public void MarkReturn(string code, IReadOnlyList<string> reasons, string note) => _lines[code] = (false, reasons ?? Array.Empty<string>(), note ?? string.Empty);
-
-    /// <summary>Take the row back out of the pass.</summary>
-    public void Undo(string code) => _lines.Remove(code);
-
-    /// <summary>Put the whole pass away.</summary>
+    public void MarkReturn(string code, IReadOnlyList<string> reasons, string note) =>
+        Set(code, new Mark(false, reasons ?? Array.Empty<string>(), note ?? string.Empty));
+
+    /// <summary>
+    /// Take back the row's last decision. The one before it stands again, reasons and note
+    /// included; with none before it, the row leaves the pass.
+    /// </summary>
+    public void Undo(string code)
+    {
+        if (_lines.TryGetValue(code, out var row) && !row.StepBack())
+        {
+            _lines.Remove(code);
+        }
+    }
+
+    /// <summary>Put the whole pass away, earlier decisions included — nothing can be taken back after this.</summary>
     public void Clear() => _lines.Clear();
 
     /// <summary>The row's own decision, or <c>null</c> if nobody has set it down yet.</summary>
-    public bool? DecisionOf(string code) => _lines.TryGetValue(code, out var d) ? d.Ok : null;
+    public bool? DecisionOf(string code) => _lines.TryGetValue(code, out var row) ? row.Now.Ok : null;
+
+    /// <summary>
+    /// The reasons and note last written against the row, exactly as written, even if the row has
+    /// been taken since; <c>null</c> if no return is left among its decisions.
+    /// </summary>
+    public (IReadOnlyList<string> Reasons, string Note)? LastReturnOf(string code) =>
+        _lines.TryGetValue(code, out var row) && row.LastReturn is { } mark ? (mark.Reasons, mark.Note) : null;
 
     /// <summary>How many rows are set down as taken.</summary>
-    public int OkCount => _lines.Values.Count(d => d.Ok);
+    public int OkCount => _lines.Values.Count(row => row.Now.Ok);
 
     /// <summary>The codes currently set down as returned.</summary>
-    public IReadOnlyList<string> Returning => _lines.Where(kv => !kv.Value.Ok).Select(kv => kv.Key).ToList();
+    public IReadOnlyList<string> Returning => _lines.Where(kv => !kv.Value.Now.Ok).Select(kv => kv.Key).ToList();
 
     /// <summary>
     /// Whether a return carries something to keep — at least one reason or a
@@ -150,12 +169,79 @@
         (reasons?.Count ?? 0) > 0 || !string.IsNullOrWhiteSpace(note);
 
     /// <summary>The pass as per-line returns — taken rows leave nothing behind.</summary>
-    public IReadOnlyList<IpcLineReturn> ReturnsOf() => _lines.Where(kv => !kv.Value.Ok)
-        .Select(kv => new IpcLineReturn(kv.Key, string.Join(" — ", kv.Value.Reasons.Append(kv.Value.Note).Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()))))
+    public IReadOnlyList<IpcLineReturn> ReturnsOf() => _lines.Where(kv => !kv.Value.Now.Ok)
+        .Select(kv => new IpcLineReturn(kv.Key, kv.Value.Now.Text))
         .ToList();
 
     /// <summary>
     /// Whether the pass resolves as a plain certification, with no row returned.
     /// </summary>
     public bool DecisionIsCertify => Returning.Count == 0;
+
+    /// <summary>Put a mark on top of the row, bringing the row into the pass if it is not there yet.</summary>
+    private void Set(string code, Mark mark)
+    {
+        if (_lines.TryGetValue(code, out var row))
+        {
+            row.Set(mark);
+        }
+        else
+        {
+            _lines[code] = new Row(mark);
+        }
+    }
+
+    /// <summary>One decision on a row, with whatever was written beside it.</summary>
+    private sealed record Mark(bool Ok, IReadOnlyList<string> Reasons, string Note)
+    {
+        /// <summary>A row taken as it stands, with nothing written beside it.</summary>
+        public static Mark Taken { get; } = new(true, Array.Empty<string>(), string.Empty);
+
+        /// <summary>The reasons and the note as one text, blanks dropped and the rest trimmed.</summary>
+        public string Text =>
+            string.Join(" — ", Reasons.Append(Note).Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+
+        /// <summary>Whether the other mark says the same thing, down to the wording.</summary>
+        public bool Matches(Mark other) =>
+            Ok == other.Ok
+            && string.Equals(Note, other.Note, StringComparison.Ordinal)
+            && Reasons.SequenceEqual(other.Reasons, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// One row's marks, oldest first. A row in the pass always has at least one, so the last is
+    /// always there to read.
+    /// </summary>
+    private sealed class Row
+    {
+        private readonly List<Mark> _marks = new();
+
+        public Row(Mark first) => _marks.Add(first);
+
+        /// <summary>The decision that stands.</summary>
+        public Mark Now => _marks[^1];
+
+        /// <summary>The latest return among the marks, or <c>null</c> if there is none.</summary>
+        public Mark? LastReturn => _marks.LastOrDefault(m => !m.Ok);
+
+        /// <summary>Let a new mark stand. Repeating the current one is no new decision.</summary>
+        public void Set(Mark next)
+        {
+            if (!Now.Matches(next))
+            {
+                _marks.Add(next);
+            }
+        }
+
+        /// <summary>Drop the last mark, or answer <c>false</c> if it is the only one.</summary>
+        public bool StepBack()
+        {
+            if (_marks.Count == 1)
+            {
+                return false;
+            }
+            _marks.RemoveAt(_marks.Count - 1);
+            return true;
+        }
+    }
 }
